The writer that copies console output into the test log only hands strings over whole. A character array or a span goes to both targets one character at a time, and a bare line end is split up the same way. Every one of those calls costs a write on the console side, so chatty output slows the whole run. Text given to the writer in one piece should reach each target in as few writes as possible. The characters, their order and the line endings must stay exactly as they are today, on the console and in the log.

TeeWriter is a TextWriter that repeats everything to m_A and m_B. It overrides Write for a char, Write for a string and WriteLine for a string, and leaves every other overload to the base class. That is correct, because TextWriter is built so that a subclass only has to supply Write for a char. The price is that any array, span or bare line-end overload not overridden ends up as a series of calls to that one method.

The base class treats a character array as a loop: it checks the arguments and then calls Write once per character. A span is worse still, since the base copies it into a temporary array first and then runs the same loop. An empty WriteLine also passes the newline characters through that route. So the override for a single char, which looks like the rarely used one, is where all of this traffic lands, and it makes two forwarded calls for each character.

The number of calls matters because of what m_A probably is. A tee like this is normally wrapped around the process's own console writer, and that writer flushes after every call. Then each character becomes its own trip to standard output. The m_B side probably only appends to memory, which is far cheaper, but it still pays for a call per character where one append would do. Output is produced while the game loop is stepping, so the cost falls inside the time the tests spend waiting.

An example with values: Write with the nine characters of "coins: 12" in an array. Under the present lines m_A gets nine calls and m_B gets nine, eighteen in all. With an override for an array, index and count, each writer gets one call carrying all nine characters. The base overload that takes only an array forwards to the one with index and count, so it benefits without an override of its own. The text that arrives is identical in both cases.

A second example is WriteLine with the array holding 'o' and 'k'. Today each writer receives 'o', then 'k', then the newline one character at a time: three calls where the newline is "\n", four where it is "\r\n". If I join the text and NewLine into one string and hand it to the string override of Write, each writer receives "ok" plus the newline in a single call. WriteLine for a single char gets the same treatment, because otherwise it is always at least two calls.

The empty WriteLine deserves its own override even though its gain depends on the platform. With "\r\n" it drops from two calls per writer to one; with "\n" the count is already one and stays so. It is also the tail that the base class puts on its other line overloads, such as those for numbers, so they pick up the improvement too. Those still make one call for the value and one for the newline, and I accept that, as a separate override for every numeric type would be much code for one saved call.

There is a choice over whose newline to use. The existing WriteLine for a string calls WriteLine on m_A and m_B, so each target ends the line in its own way. The inherited overloads use the tee's own NewLine instead. These normally agree, but they are separate settings. For the overloads I take over I keep the tee's NewLine, so that somebody who sets it sees the same output as now. I leave the string overload alone for the same reason.

I considered gathering output in the tee and passing it to the console a line or a block at a time. That would save even more calls, but a partial line would stay hidden until something flushed it, and text could be lost if the process died halfway, which is exactly when it is wanted. The log side cannot lag at all: tests take the log's text and its length in the middle of a run and compare from there. Passing each call straight through, only whole, avoids that whole class of problem.

Null and range handling need some care. WriteLine with a null array writes just a newline today; building a ReadOnlySpan from a null array gives an empty span, so the result is again just the newline. For Write with an array, index and count I pass the arguments on untouched. The targets check them the way the framework's writers do, and m_A is called first, so a bad range throws before m_B receives anything and the two do not drift apart.

I leave WriteLine with an array, index and count to the base class. Turning it into a span myself would change which exception a null array or a bad range raises, and it already improves enough: its text goes through the new array override and its newline through the new empty WriteLine. That makes two calls per writer regardless of length, instead of one for each character. The asymmetry with the other line overloads is small and I prefer it to a change in error behaviour.

The joins allocate a short string per line, where the present path for an array allocates none. I think that is a good trade, since a small allocation is much cheaper than an extra console write, and the string overloads already work with allocated strings. The span overloads and the span form of string.Concat need a modern .NET runtime, which the test project probably targets already; that is worth confirming with a build. The class also deserves a short summary, or the extra overrides look redundant and invite removal.

A test should pin the content first: send the same text through the array, span, char and empty-line overloads and check that both targets hold equal text with the expected newline, including for a null array. The call count can be pinned with a small counting writer as one target, expecting a single call for the nine-character array and a single one for "ok" with its line end. I would not assert on elapsed time, which depends too much on the machine and on where standard output leads.

@@ -102,6 +102,11 @@
 			get { return DataClassHandler<GameData>.data; }
 		}
 
+		/// <summary>
+		/// Writes everything to both writers. Text that comes in one piece is passed on in one piece:
+		/// the overloads of TextWriter would break arrays, spans and line ends up into single characters,
+		/// and a console writer flushes on every call.
+		/// </summary>
 		private class TeeWriter : TextWriter
 		{
 			private readonly TextWriter m_A;
@@ -124,12 +129,48 @@
 				m_B.Write(value);
 			}
 
+			public override void Write(char[] buffer, int index, int count)
+			{
+				m_A.Write(buffer, index, count);
+				m_B.Write(buffer, index, count);
+			}
+
+			public override void Write(ReadOnlySpan<char> buffer)
+			{
+				m_A.Write(buffer);
+				m_B.Write(buffer);
+			}
+
 			public override void Write(string value)
 			{
 				m_A.Write(value);
 				m_B.Write(value);
 			}
 
+			// The overloads below end the line with this writer's own NewLine, as TextWriter does.
+			public override void WriteLine()
+			{
+				Write(NewLine);
+			}
+
+			public override void WriteLine(char value)
+			{
+				Write(value + NewLine);
+			}
+
+			public override void WriteLine(char[] buffer)
+			{
+				// a null array gives an empty span, and so an empty line
+				WriteLine(new ReadOnlySpan<char>(buffer));
+			}
+
+			public override void WriteLine(ReadOnlySpan<char> buffer)
+			{
+				// joined first, so that each writer gets the line in a single call
+				Write(string.Concat(buffer, NewLine));
+			}
+
+			// Here each writer ends the line in its own way.
 			public override void WriteLine(string value)
 			{
 				m_A.WriteLine(value);
